The device-space arithmetic behind shadings, pattern tiling and soft masks is written out by hand several times over. The whole-pixel output area is built twice with the same expression, the tile index rule is repeated for each of the four edges, and the soft mask box pushes four named corner points through two matrices one by one. A slip in any copy would shift a tile or a mask without being noticed. State each calculation once, so the rules can be read and changed in one spot, and keep every computed value exactly as it is today.

Three calculations in this class turn some area into device-space numbers, and each is spelled out more often than it needs to be. The shading code and the tiling code both build a BoundingBox from outputRectangle with the same long expression. The tiling code then works out four tile indices with four near-identical blocks. The soft mask code carries four points, p1 to p4, through two matrix steps and a pair of nested Math.Min and Math.Max calls.

None of this is wrong today, as far as I can read it. The trouble is that the rules hide in the repetition. The four tile blocks look alike, yet two of them compare with a strict less-than and two with less-than-or-equal. That difference is deliberate, since the comment about the right edge says so, but a reader has to compare the blocks character by character to see that the vertical pair follows the horizontal one.

The output area is the simplest case. Both spots cast Left and Top to int, and both cast the sums Left + Width and Top + Height, so the far edges are truncated after the addition and not before. I want one method, GetOutputBounds, that returns a fresh BoundingBox built from exactly that expression. For an output rectangle of 0, 0, 612.5, 792 both the present expression and the method give 0, 0, 612, 792.

It has to be a method and not a stored field. The box depends on outputRectangle at the moment of use, and a stored copy would have to be refreshed whenever that rectangle is replaced. The shading code also goes on to work with its own bounds variable, so handing out a new object on each call keeps the two users as independent as they are now.

For the tile indices I put the division and the step down into ComputeTileIndex, which takes the edge, the origin, the tile size and a flag that says whether the edge is a far one. The near edges, X1 and Y1, pass false and are stepped down only when they lie before the origin. The far edges, X2 and Y2, pass true and are also stepped down when they sit exactly on it. The four calls then stand close together, and the only things that vary are the arguments that really differ.

With an origin of 0 and a tile size of 10, a left bound of -5 divides to 0 today and is stepped down to -1, and the method does the same because -5 is less than 0. A bound of exactly 0 is the telling case. As X1 it stays at index 0, because the strict comparison fails. As X2 it becomes -1, because equality counts for a far edge. Both results come out of the method unchanged, the first with the flag false and the second with it true.

One tempting alternative is to replace the division and step with Math.Floor, since the comment beside it says the step makes the division act as floor. That would change results. A left bound of -10 with a tile size of 10 divides evenly to -1 and is then stepped down to -2, whereas a true floor stops at -1. The present code therefore reaches one tile further out on exact negative multiples. It may be harmless surplus, but this is a cleanup, so I keep it and say so in the method's summary.

I also consider two separate methods, one for near edges and one for far edges, which would avoid a boolean argument. They would share the division and the decrement and differ in a single comparison, so I would be introducing a smaller version of the duplication I am trying to remove. One method with a named parameter and a short summary is the better trade, and the comments that already sit above the horizontal calls still explain which edge is which.

The soft mask box gets the largest reduction. The present code first sorts the region into minx, maxx, miny and maxy, builds the four corners from those, transforms each by activeId.CTM, transforms each again by displayMatrix, and finally takes the extremes. The sorting is not needed for the result: the four corners are every combination of the two x values with the two y values, and that set is the same in whichever order the values arrive. Since the minimum and maximum run over all four, swapped input gives the same box.

ComputeDeviceBounds therefore loops over the four combinations directly, using the two bits of the loop counter to choose the x side and the y side, and folds each transformed point into running extremes. Take a region of 30, 40, 10, 20 with an identity CTM and a display matrix that maps y to 100 - y. Today the sorted corners run from 10, 20 to 30, 40 and the box handed to BoundingBox is 10, 60, 30, 80. In the loop the corners come up in a different order, but the extremes are again 10, 60, 30, 80.

It would look neater to call TransformRectangle here, as other code in this class does, or to multiply the two matrices first and transform each corner once. I avoid both. I would have to check how TransformRectangle treats rotated input before relying on it, and a combined matrix can round differently from two successive transforms. Because the box probably ends up on whole device units, a tiny rounding change could move an edge by a pixel. Keeping the point-by-point transforms, CTM first and displayMatrix second, rules that out.

The running extremes start at positive and negative infinity, so the first corner always replaces them. A NaN coordinate still spreads through Math.Min and Math.Max as it does in the nested calls. A degenerate region, where both x values are equal, still yields the same extremes as the nested calls, so the width and height check that follows receives the same numbers as before.

Nothing outside these calculations has to move. The new methods are private, so no caller has anything to adapt to, and the names that later statements depend on, bounds and the four indices i0, i1, j0 and j1, keep their meaning. The remark that all four corners matter because a rotation or shear can move any of them to the extreme is still true, so it goes with the loop into the summary of the new method.

If tests are written for this, the tile index deserves the closest attention: an edge before, on and after the origin, for near and far edges alike, plus the exact negative multiple that gives -2. For the mask box I would pin a region with its corners swapped in both directions, and one under a rotated or sheared CTM, where only the full set of corners gives the right extremes. A fractional output size such as 612.5 covers the truncation in the shared output area.

@@ -402,7 +402,7 @@
             m.Multiply(shading.CTM);
 
             // Starts from the whole output area, cut to whole device pixels.
-            BoundingBox bounds = new BoundingBox((int)outputRectangle.Left, (int)outputRectangle.Top, (int)(outputRectangle.Left + outputRectangle.Width), (int)(outputRectangle.Top + outputRectangle.Height));
+            BoundingBox bounds = GetOutputBounds();
             byte[] backgroundColor = null;
 
             // The background is converted only when the shading asks for it; otherwise
@@ -593,6 +593,29 @@
             return resultMatrix;
         }
 
+        /// <summary>
+        /// The current outputRectangle as a new box, cut to whole device pixels.
+        /// </summary>
+        private BoundingBox GetOutputBounds()
+        {
+            return new BoundingBox((int)outputRectangle.Left, (int)outputRectangle.Top, (int)(outputRectangle.Left + outputRectangle.Width), (int)(outputRectangle.Top + outputRectangle.Height));
+        }
+
+        /// <summary>
+        /// Pixel-grid tile index of a device edge. An edge before the origin is stepped down by
+        /// one, even on an exact multiple of size; a far (right or bottom) edge is also stepped
+        /// down when it sits exactly on the origin.
+        /// </summary>
+        private static int ComputeTileIndex(int edge, int origin, int size, bool farEdge)
+        {
+            int index = (edge - origin) / size;
+            if (edge < origin || (farEdge && edge == origin))
+            {
+                index--;
+            }
+            return index;
+        }
+
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
         internal override void SelectMemory(GraphicPattern pattern)
         {
@@ -613,7 +636,7 @@
             // Stroke uses the stroke pattern, fill uses the fill pattern.
             GraphicPattern pattern = stroke ? state.StrokePattern : state.FillPattern;
 
-            BoundingBox bounds = new BoundingBox((int)outputRectangle.Left, (int)outputRectangle.Top, (int)(outputRectangle.Left + outputRectangle.Width), (int)(outputRectangle.Top + outputRectangle.Height));
+            BoundingBox bounds = GetOutputBounds();
 
             // An empty output area means there are no tiles to cover.
             if (bounds.Width <= 0 || bounds.Height <= 0)
@@ -665,29 +688,13 @@
                 // Integer division truncates toward zero, so a negative offset is stepped down by
                 // one to act as floor. For example, X1 = -5, startX = 0 and ii = 10 give 0, then
                 // -1.
-                i0 = (bounds.X1 - startX) / ii;
-                if (bounds.X1 < startX)
-                {
-                    i0--;
-                }
+                i0 = ComputeTileIndex(bounds.X1, startX, ii, false);
                 // A right edge at or left of the origin is stepped down the same way. For example,
                 // X2 = 0 gives 0 / 10 = 0, then -1.
-                i1 = (bounds.X2 - startX) / ii;
-                if (bounds.X2 <= startX)
-                {
-                    i1--;
-                }
-
-                j0 = (bounds.Y1 - startY) / jj;
-                if (bounds.Y1 < startY)
-                {
-                    j0--;
-                }
-                j1 = (bounds.Y2 - startY) / jj;
-                if (bounds.Y2 <= startY)
-                {
-                    j1--;
-                }
+                i1 = ComputeTileIndex(bounds.X2, startX, ii, true);
+
+                j0 = ComputeTileIndex(bounds.Y1, startY, jj, false);
+                j1 = ComputeTileIndex(bounds.Y2, startY, jj, true);
             }
 
             // If the first tile's rounded device start still lies right of the left bound, one
@@ -738,39 +745,7 @@
                 GraphicSoftMask mask = stack[0] as GraphicSoftMask;
                 double[] reg = stack[1] as double[];
 
-                // Orders the corners, so a region given in either order yields the same rectangle.
-                double minx = Math.Min(reg[0], reg[2]);
-                double maxx = Math.Max(reg[0], reg[2]);
-                double miny = Math.Min(reg[1], reg[3]);
-                double maxy = Math.Max(reg[1], reg[3]);
-
-                PdfPoint p1 = new PdfPoint(minx, miny);
-                PdfPoint p2 = new PdfPoint(maxx, miny);
-                PdfPoint p3 = new PdfPoint(minx, maxy);
-                PdfPoint p4 = new PdfPoint(maxx, maxy);
-
-                {
-                    // All four corners are transformed, because a rotation or shear can move any
-                    // corner to the extreme. The min and max below then give the axis-aligned
-                    // device box.
-                    p1 = activeId.CTM.TransformPoint(p1);
-                    p2 = activeId.CTM.TransformPoint(p2);
-                    p3 = activeId.CTM.TransformPoint(p3);
-                    p4 = activeId.CTM.TransformPoint(p4);
-                }
-
-                p1 = displayMatrix.TransformPoint(p1);
-                p2 = displayMatrix.TransformPoint(p2);
-                p3 = displayMatrix.TransformPoint(p3);
-                p4 = displayMatrix.TransformPoint(p4);
-
-                double bminx = Math.Min(Math.Min(p1.X, p2.X), Math.Min(p3.X, p4.X));
-                double bminy = Math.Min(Math.Min(p1.Y, p2.Y), Math.Min(p3.Y, p4.Y));
-
-                double bmaxx = Math.Max(Math.Max(p1.X, p2.X), Math.Max(p3.X, p4.X));
-                double bmaxy = Math.Max(Math.Max(p1.Y, p2.Y), Math.Max(p3.Y, p4.Y));
-
-                BoundingBox bounds = new BoundingBox(bminx, bminy, bmaxx, bmaxy);
+                BoundingBox bounds = ComputeDeviceBounds(reg);
 
                 if (bounds.Width > 0 && bounds.Height > 0)
                 {
@@ -914,6 +889,31 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Axis-aligned device box of a region, taken through the CTM and then displayMatrix. All
+        /// four corners are transformed, because a rotation or shear can move any corner to the
+        /// extreme. A region given in either corner order yields the same box.
+        /// </summary>
+        private BoundingBox ComputeDeviceBounds(double[] region)
+        {
+            double minX = Double.PositiveInfinity, minY = Double.PositiveInfinity;
+            double maxX = Double.NegativeInfinity, maxY = Double.NegativeInfinity;
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Bit 0 of i picks the x value of the corner and bit 1 picks the y value.
+                PdfPoint corner = new PdfPoint(region[(i & 1) * 2], region[(i >> 1) * 2 + 1]);
+                corner = displayMatrix.TransformPoint(activeId.CTM.TransformPoint(corner));
+
+                minX = Math.Min(minX, corner.X);
+                minY = Math.Min(minY, corner.Y);
+                maxX = Math.Max(maxX, corner.X);
+                maxY = Math.Max(maxY, corner.Y);
+            }
+
+            return new BoundingBox(minX, minY, maxX, maxY);
+        }
+
         private static String FormatTransform(PdfMatrix matrix)
         {
             // Writes the six affine terms in the order M11, M12, M21, M22, TX, TY, with
